A clocking request is judged only against the last status the device sent. If a user turns preferred master on and then off again before the device answers, the second request returns NoChange, nothing is sent, and the device ends up on. External sync behaves the same way. Reversing a request that is still unanswered must reach the device and report Ok or CommsFailed. Callers should also be able to read, for each setting, which requested value is still waiting for confirmation. A device that keeps reporting another value must not leave a request waiting forever; that should be traced as a warning.

Both request methods decide whether there is anything to do by comparing the requested value with the cached status. That cache only describes what the device last reported. Between a successful send and the next status, the cache is out of date by exactly the change that was just asked for, and the comparison does not know it.

Take a device whose cached PreferredMaster is 0. RequestClockingControlSetPreferredMaster(true) finds false against true, sends the control message and returns Ok. If the user changes their mind at once and the method is called with false, the cache still holds 0, PreferredMasterToBool gives false, the comparison matches and the answer is NoChange. Nothing goes out, so the last instruction the device holds is still to become preferred master, while the caller has been told that everything already is as requested.

The external sync method has the same hole. With a cached ClockSource of 2, a request for false is sent, and a following request for true is compared with IsExternalClockSource(2), which is true. The caller gets NoChange and the device goes on to leave external sync. The two settings are independent, so each one needs its own memory of what was last sent.

The smallest honest fix is to remember the last value sent for each setting until a status settles it, and to let NoChange through only when the cached status matches and no contrary request is outstanding. In the first example the second call now finds an unconfirmed true against a requested false, so the message for false is sent and the result is Ok, or CommsFailed if CheckTreeNode returns false.

I considered writing the requested value straight into LatestStatus, so that the existing comparison would simply work. I reject that because LatestStatus means what the device reported, and the header says it changes only when UpdateStatus receives something. Other code reads its PreferredMaster and ClockSource for diagnostics, and an optimistic value there would present a wish as a fact. It would also need undoing whenever a device declines.

I also decide against suppressing a repeated identical request while one is unconfirmed. Today, asking for true twice with 0 cached sends twice, and that is a useful way for a caller to try again if the first message was lost. The new condition only ever turns a NoChange into a send; it never turns a send into a NoChange.

Once the handler holds this memory, it is worth exposing. Ok only means that CheckTreeNode returned true, so a caller has no way to tell a requested value from an adopted one. Two read-only nullable properties, UnconfirmedPreferredMaster and UnconfirmedSyncExternal, answer that: null means nothing is waiting, otherwise they carry the requested value. They sit beside LatestStatus and do not alter what it returns.

Order matters around the send. If I record the value only after CheckTreeNode returns, a status that arrives during the call would find nothing to settle, and the record written afterwards would linger. So SendChange records first and puts the previous record back if the send fails or throws. Putting back the previous one, rather than clearing it, is deliberate: if true went out and the reversal to false fails, the device is still heading for true, and a later attempt at false must be sent too.

Settling happens in UpdateStatus before LatestStatus is assigned, because the assignment can raise the status event and a handler reading the new properties at that moment should see the finished state. For preferred master I compare the raw number with 1 or 0 instead of calling PreferredMasterToBool. That method throws on any other number, and a status update is no place to introduce a new exception; an odd number simply counts as not confirming. For the clock source the existing IsExternalClockSource is the right test, since any non-zero source counts as external.

A status that disagrees cannot end the wait immediately. It may well have been produced before the device acted, or it may reflect the first of two quick requests: after true then false, a report of 1 can arrive before the report of 0. But a device that never takes the change must not leave the property set for good. I allow three disagreeing statuses in a row for one request, then drop the record and trace a warning naming the setting and the value. Three is a judgement: enough to absorb a late report or two, small enough to end. I prefer a count to a clock, because the statuses are the only evidence the handler has.

There is a remaining ambiguity that I accept. A status carries nothing here that ties it to a particular request, so after true then false an old report of 0 can settle the false before the device has passed through 1. The last message sent is still the one for false, so the device ends where the user wanted; only the unconfirmed value disappears a little early. Guarding against that would need some correlation with the control messages, which these lines do not offer.

ResetStatus has to forget both records, and to do so before it sets LatestStatus to null. After a reset the handler knows nothing about the device, and a request remembered from before would describe a state that may no longer apply. Dropping a record does not raise the status event on its own: that event is about the reported status, and existing subscribers probably react to it by redrawing. Code showing a waiting value should therefore read the properties as well.

I keep the concurrency approach as it is. Requests and status updates may come from different threads, which still has to be checked, so the settling code takes each record into a local before looking at it, much as the request methods do with the latest status. The worst outcome of an unlucky interleaving is probably a record that stays or goes one status early, which costs a redundant message or a premature null. That does not justify a lock held across a send.

Tests should pin the reversal first: status with 0, request true, request false, and expect two messages with Ok both times, then the mirror case for clock source 2. A failed reversal must leave the unconfirmed value at true. A status with 1 after a request for true must clear it, two statuses with 0 must leave it, and a third must clear it with a warning. Finally, a request that matches the status with nothing outstanding must still return NoChange, and a reset must leave both properties null.

@@ -3,9 +3,11 @@
  * external-sync change requests to it. It derives from TimeoutRetryDeviceStatusHandler and
  * supplies ResetStatus and RequestStatusUpdate. Both request methods check the cached status
  * first: they return StateUnestablished when nothing has arrived yet, and NoChange when the device
- * already matches the request. Otherwise they pass a factory-built control message through
- * ParentDevice.CheckTreeNode. Ok means only that CheckTreeNode returned true; LatestStatus changes
- * only when UpdateStatus later receives a status.
+ * already matches the request and no contrary request is still unconfirmed. Otherwise they pass a
+ * factory-built control message through ParentDevice.CheckTreeNode. Ok means only that CheckTreeNode
+ * returned true; LatestStatus changes only when UpdateStatus later receives a status. Until then the
+ * requested value is kept as unconfirmed. It is dropped when a status shows it, when
+ * MaxContraryStatuses statuses have shown something else, or on ResetStatus.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,13 @@
 {
     public class DeviceClockingStatusHandler : TimeoutRetryDeviceStatusHandler
     {
+        // A status may have been sent before the device acted on a request, so a single status with
+        // another value does not yet mean that the request was not taken.
+        private const int MaxContraryStatuses = 3;
+
         private readonly RoutingDevice device;
+        private UnconfirmedChange unconfirmedPreferredMaster;
+        private UnconfirmedChange unconfirmedSyncExternal;
 
         internal DeviceClockingStatusHandler(RoutingDevice device, TraceSource traceSource)
             : base(traceSource)
@@ -52,6 +60,18 @@
         }
         private ClockingStatus latestStatus;
 
+        /// <summary>
+        /// The preferred master value last sent to the device and not yet confirmed by a status,
+        /// or null when no request is waiting
+        /// </summary>
+        public bool? UnconfirmedPreferredMaster => unconfirmedPreferredMaster?.Value;
+
+        /// <summary>
+        /// The external sync value last sent to the device and not yet confirmed by a status,
+        /// or null when no request is waiting
+        /// </summary>
+        public bool? UnconfirmedSyncExternal => unconfirmedSyncExternal?.Value;
+
         public ClockStatusChangeRequestResult RequestClockingControlSetPreferredMaster(bool preferredMaster)
         {
             var latest = LatestStatus;
@@ -61,19 +81,20 @@
             }
             // PreferredMasterToBool throws ArgumentException for any value other than 0 or 1, and
             // that exception propagates out of this method.
-            if (PreferredMasterToBool(latest.PreferredMaster) == preferredMaster)
+            if (PreferredMasterToBool(latest.PreferredMaster) == preferredMaster &&
+                !IsContrary(unconfirmedPreferredMaster, preferredMaster))
             {
                 return ClockStatusChangeRequestResult.NoChange;
             }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Sending request to set clocking status preferred master of {0} to {1}.", ParentDevice, preferredMaster);
-            return
-                ParentDevice.CheckTreeNode(
+            return SendChange(
+                ref unconfirmedPreferredMaster,
+                preferredMaster,
+                () => ParentDevice.CheckTreeNode(
                     () =>
                     new ClockingStatusControlMessageFactory().BuildPreferredMasterControlMessage(
-                        ParentDevice.ExitDevice, preferredMaster), "RequestClockingControlSetPreferredMaster")
-                    ? ClockStatusChangeRequestResult.Ok
-                    : ClockStatusChangeRequestResult.CommsFailed;
+                        ParentDevice.ExitDevice, preferredMaster), "RequestClockingControlSetPreferredMaster"));
         }
 
         public ClockStatusChangeRequestResult RequestClockingControlSetSyncExternal(bool syncExternal)
@@ -84,20 +105,20 @@
                 return ClockStatusChangeRequestResult.StateUnestablished;
             }
             // Any non-zero clock source counts as external: 0 gives false, while 2 gives true.
-            if (IsExternalClockSource(latest.ClockSource) == syncExternal)
+            if (IsExternalClockSource(latest.ClockSource) == syncExternal &&
+                !IsContrary(unconfirmedSyncExternal, syncExternal))
             {
                 return ClockStatusChangeRequestResult.NoChange;
             }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Sending request to set ext sync of {0} to {1}.", ParentDevice, syncExternal);
-            return
-                ParentDevice.CheckTreeNode(
+            return SendChange(
+                ref unconfirmedSyncExternal,
+                syncExternal,
+                () => ParentDevice.CheckTreeNode(
                     () =>
-                    new ClockingStatusControlMessageFactory().BuildSyncExternalControlMessage(ParentDevice.ExitDevice,
-                                                                                              syncExternal),
-                    "RequestClockingControlSetSyncExternal")
-                    ? ClockStatusChangeRequestResult.Ok
-                    : ClockStatusChangeRequestResult.CommsFailed;
+                    new ClockingStatusControlMessageFactory().BuildSyncExternalControlMessage(
+                        ParentDevice.ExitDevice, syncExternal), "RequestClockingControlSetSyncExternal"));
         }
 
         /// <summary>
@@ -111,6 +132,9 @@
             // comparison below can use it.
             ClockingStatus previous = LatestStatus;
             
+            // Settled before the assignment, so that StatusChanged handlers see the finished state.
+            SettleUnconfirmedChanges(status);
+
             LatestStatus = status;
 
             OnStatusUpdateReceived();
@@ -126,6 +150,8 @@
 
         protected override void ResetStatus()
         {
+            unconfirmedPreferredMaster = null;
+            unconfirmedSyncExternal = null;
             LatestStatus = null;
         }
 
@@ -152,5 +178,83 @@
         {
             return clockSource != 0;
         }
+
+        private static bool IsContrary(UnconfirmedChange change, bool value)
+        {
+            return change != null && change.Value != value;
+        }
+
+        private static ClockStatusChangeRequestResult SendChange(ref UnconfirmedChange unconfirmed, bool value, Func<bool> send)
+        {
+            // Recorded before sending, so a status that arrives during the send can already settle it.
+            UnconfirmedChange previous = unconfirmed;
+            unconfirmed = new UnconfirmedChange(value);
+            bool sent = false;
+            try
+            {
+                sent = send();
+            }
+            finally
+            {
+                // After a failed send, an earlier request is still the last one the device was given.
+                if (!sent)
+                {
+                    unconfirmed = previous;
+                }
+            }
+            return sent ? ClockStatusChangeRequestResult.Ok : ClockStatusChangeRequestResult.CommsFailed;
+        }
+
+        private void SettleUnconfirmedChanges(ClockingStatus status)
+        {
+            if (status == null)
+            {
+                return;
+            }
+
+            // Compared as a number, because PreferredMasterToBool throws for values other than 0 or 1.
+            UnconfirmedChange preferredMaster = unconfirmedPreferredMaster;
+            if (preferredMaster != null &&
+                IsSettled(preferredMaster, status.PreferredMaster == (preferredMaster.Value ? 1u : 0u), "preferred master"))
+            {
+                unconfirmedPreferredMaster = null;
+            }
+
+            UnconfirmedChange syncExternal = unconfirmedSyncExternal;
+            if (syncExternal != null &&
+                IsSettled(syncExternal, IsExternalClockSource(status.ClockSource) == syncExternal.Value, "ext sync"))
+            {
+                unconfirmedSyncExternal = null;
+            }
+        }
+
+        private bool IsSettled(UnconfirmedChange change, bool confirmed, string setting)
+        {
+            if (confirmed)
+            {
+                return true;
+            }
+
+            change.ContraryStatuses++;
+            if (change.ContraryStatuses < MaxContraryStatuses)
+            {
+                return false;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} did not confirm the request to set {1} to {2}.", ParentDevice, setting, change.Value);
+            return true;
+        }
+
+        private sealed class UnconfirmedChange
+        {
+            public UnconfirmedChange(bool value)
+            {
+                Value = value;
+            }
+
+            public bool Value { get; }
+
+            public int ContraryStatuses { get; set; }
+        }
     }
 }
